A test hangs for good when the program opens a modal dialog that the test did not expect, or when an expected dialog stays open after the test has handled it. Nothing then says which dialog blocks the run. An assertion that fails while a dialog is being handled is also not reliably reported as the test's failure.

In all these cases the dialog should be closed, so that the run continues, and the test should fail. The failure should name the blocking dialog and its captions, or carry the original error. Message boxes and properly handled dialogs keep working as today. A test with a slow dialog can allow it more time.

The shared test base watches the open windows with a timer whose Tick walks through Application.OpenForms. A form with a msgbox_text field is a message box: its text goes into Meldungen and the box is answered or closed. Any other modal form that is not a FormHaupt is passed to DialogBedienen, but only while that field is set. The field is cleared just before the handler runs, so one assignment serves one dialog.

The gap is the missing last case. If a modal form is open and DialogBedienen is null, neither branch applies and the tick does nothing. The next tick finds the same state. The test's own code sits inside the program's ShowDialog call, so it cannot step in, and no later assertion is reached. The run stands still and leaves no hint about the window responsible.

The same happens one step later with an expected dialog. Suppose a handler fills a field and clicks OK, and the dialog refuses the input with a message box. The timer closes the message box and the dialog stays open. DialogBedienen is already null by then, so this is the same endless wait, although the test did provide a handler.

The third weakness is a handler that throws, typically through a failed assertion. The exception leaves the Tick handler and goes wherever the message loop takes it. Depending on the platform, that is probably either an error dialog, which would itself be unexpected and modal, or the program code that opened the dialog, which may catch it. Neither is a dependable way to fail a test, so I want to catch the exception where the handler is called and keep it.

Closing an unexpected dialog at once would be the simplest rule, but it is wrong. The program probably has modal progress windows that close themselves, and today these pass without a handler. A handled dialog may also keep working for a while after the click. So I give every dialog a period of grace, DialogFrist, 120 seconds by default. It is a protected field like DialogBedienen, so a test with a slow dialog can raise it.

I measure the period in ticks rather than by the clock. If the program blocks the UI thread for three minutes, no ticks arrive, and a clock would declare the dialog overdue on the first tick afterwards, before it had any chance to close. Counted ticks only grow while the message loop is running. With Interval at 100 and DialogFrist at 120, the dialog has to be seen on 1200 further ticks after the first, which is at least about two minutes of a live loop.

Only the modal form opened last is judged. If one dialog opens another, the lower one cannot finish before the upper one does, and closing it first would blame the wrong window. Whenever the top dialog changes, the count starts again from zero, so the lower dialog gets its full period once the upper one is gone.

A dialog whose handler is still running must not be judged either. A handler can click a button that shows a message box, and the timer then ticks inside that nested loop while the outer handler is still on the stack. I therefore keep a list of the dialogs being handled and hold the count at zero for them. A single flag would not do: an unexpected second dialog opened from within the first one's handler would then be exempt as well, and the hang would be back. When the handler returns, the count starts afresh.

Take a plain modal form titled "Auswahl" with one button "OK" and no handler set. Today each tick evaluates DialogBedienen != null as false and leaves the form open without end. With DialogFrist set to 1, the first tick now remembers the form and the tenth tick after it reaches 10 * 100 >= 1000. A TimeoutException naming Form, "Auswahl" and the caption OK is stored, the form is closed, and ShowDialog returns to its caller.

Now take a handler that throws because an assertion on the dialog's content fails. Today DialogBedienen is null by then, the dialog is still open and the exception travels into the message loop. Afterwards the exception is stored, the dialog is closed and the program carries on along its cancel path. The test later fails with that same assertion exception. A single stored error is rethrown through ExceptionDispatchInfo so that its message and stack trace survive; several are combined in an AggregateException.

The stored errors have to surface somewhere. Throwing from the tick would bring back the uncertain route through the message loop, so I raise them at the end of Dispose, once the temporary folder and the other leftovers are cleaned up. Hauptfenster checks as well, just before it asserts that the table is loaded. Otherwise a dialog that blocks the start would appear first as a table that did not load, which is only the consequence. The list is emptied when it is raised, so Dispose does not report the same error twice.

It would be tempting to check after Sonderfunktion too, but that method is static and the errors belong to the instance. Making it an instance method could break static helpers in derived classes, so I leave it alone. Some test classes override Dispose and call base.Dispose(). They get the check for free, though any cleanup they do after that call is skipped when the base raises an error. That only concerns tests that are failing anyway.

Two limits remain. A dialog that refuses to close in its own closing logic stays open, and it is recorded and asked again after each further period; forcing it away would mean disposing a form in the middle of its modal loop, which I consider riskier. And a DialogBedienen that is set but never used still goes unnoticed. A test may set it as a precaution, so turning that into a failure would be a different decision.

To pin this down, a small derived class with DialogFrist = 1 is enough. It should show that an unhandled form makes ShowDialog return and Dispose throw a TimeoutException containing the title, that a throwing handler surfaces as its own exception, and that a handler which pumps messages for longer than the period is left alone. A properly handled dialog and a closed message box must leave Dispose silent. The handling of message boxes moves into its own method but keeps its conditions and order, so Meldungen should fill exactly as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Oracle.ManagedDataAccess.Client;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Gemeinsamer Aufbau der QuataNia-Tests: eigener Temp-Ordner; Meldungsfenster werden mitgelesen und geschlossen
     /// (eine Rückfrage mit "?" am Ende wird mit Ja beantwortet), einen anderen modalen Dialog bedient DialogBedienen
-    /// einmal; Parameter-Datenbank aus syneVo.sql mit eigenem Kundennamen (die Einstellungsdatenbank im Profil,
+    /// einmal (scheitert das oder bleibt ein Dialog länger als DialogFrist offen, wird er geschlossen und der Test
+    /// schlägt fehl); Parameter-Datenbank aus syneVo.sql mit eigenem Kundennamen (die Einstellungsdatenbank im Profil,
     /// ~/.config/SYVELIO Systemhaus/&lt;Kunde&gt;, hängt daran und wird am Ende gelöscht); Hauptfenster auf einer
     /// Aufruftabelle; Sonderfunktionen wie das Programm; bei Bedarf ein eigener Oracle-Benutzer (Oracle-Ersatz =
     /// Schema auf dem lokalen PostgreSQL). Das Log öffnet das Programm mit notepad.exe: stubs/Notepad muss im PATH sein.
@@ -24,6 +26,13 @@
         protected readonly string Ordner = Path.Combine(Path.GetTempPath(), "syneVoQuataNia_" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Meldungen = new List<string>();
         protected Action<Form> DialogBedienen;
+        /// <summary>Sekunden, die ein modaler Dialog ohne laufende Bedienung offen bleiben darf.</summary>
+        protected int DialogFrist = 120;
+
+        private readonly List<Exception> _dialogFehler = new List<Exception>();
+        private readonly List<Form> _inBedienung = new List<Form>();
+        private Form _wartend;
+        private int _wartendeTicks;
 
         private readonly string _kunde = "QuataNiaTest_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly System.Windows.Forms.Timer _fensterFaenger = new System.Windows.Forms.Timer { Interval = 100 };
@@ -35,28 +44,94 @@
             // Monos Dateiauswahl fällt auf den Desktop-Ordner zurück, wenn ihr zuletzt benutzter Ordner (ein gelöschter
             // Test-Ordner) fehlt, und meldet einen fehlenden Desktop modal: den Ordner gibt es auf jedem Arbeitsplatz
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Desktop"));
-            _fensterFaenger.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            _fensterFaenger.Tick += (s, e) => FensterBehandeln();
+            _fensterFaenger.Start();
+        }
+
+        private void FensterBehandeln()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text != null)
                 {
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text != null)
-                    {
-                        Meldungen.Add((string)text.GetValue(f));
-                        if (Meldungen.Last().EndsWith("?"))
-                            f.DialogResult = DialogResult.Yes;
-                        else
-                            f.Close();
-                    }
-                    else if (!(f is syneVo.FormHaupt) && f.Modal && DialogBedienen != null)
-                    {
-                        var bedienen = DialogBedienen;
-                        DialogBedienen = null;
-                        bedienen(f);
-                    }
+                    Meldungen.Add((string)text.GetValue(f));
+                    if (Meldungen.Last().EndsWith("?"))
+                        f.DialogResult = DialogResult.Yes;
+                    else
+                        f.Close();
                 }
-            };
-            _fensterFaenger.Start();
+                else if (!(f is syneVo.FormHaupt) && f.Modal && DialogBedienen != null)
+                    Bediene(f);
+            }
+            PruefeFrist();
+        }
+
+        private void Bediene(Form dialog)
+        {
+            var bedienen = DialogBedienen;
+            DialogBedienen = null;
+            _inBedienung.Add(dialog);
+            try
+            {
+                bedienen(dialog);
+            }
+            catch (Exception ex)
+            {
+                // nicht in die Nachrichtenschleife werfen: dort könnte das Programm den Fehler abfangen
+                _dialogFehler.Add(ex);
+                dialog.Close();
+            }
+            finally
+            {
+                _inBedienung.Remove(dialog);
+                _wartendeTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Schließt den zuletzt geöffneten Dialog, wenn er die Frist überschreitet. Gezählt werden Ticks, nicht die Uhrzeit:
+        /// solange das Programm die Nachrichtenschleife blockiert, läuft die Frist nicht.
+        /// </summary>
+        private void PruefeFrist()
+        {
+            Form oben = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !(f is syneVo.FormHaupt));
+            if (oben != _wartend || _inBedienung.Contains(oben))
+            {
+                _wartend = oben;
+                _wartendeTicks = 0;
+            }
+            else if (oben != null && ++_wartendeTicks * _fensterFaenger.Interval >= DialogFrist * 1000)
+            {
+                _dialogFehler.Add(new TimeoutException("Dialog blieb offen: " + oben.GetType().Name + " \"" + oben.Text + "\" (" +
+                                                       string.Join(" | ", Beschriftungen(oben)) + ")"));
+                _wartend = null;
+                oben.Close();
+            }
+        }
+
+        private static IEnumerable<string> Beschriftungen(Control c)
+        {
+            foreach (Control k in c.Controls)
+            {
+                if ((k is Label || k is ButtonBase) && !string.IsNullOrWhiteSpace(k.Text))
+                    yield return k.Text.Trim();
+                foreach (string t in Beschriftungen(k))
+                    yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Wirft die gesammelten Dialogfehler (jeden nur einmal).
+        /// </summary>
+        private void PruefeDialoge()
+        {
+            if (_dialogFehler.Count == 0) return;
+            var fehler = _dialogFehler.ToList();
+            _dialogFehler.Clear();
+            if (fehler.Count == 1)
+                ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            throw new AggregateException(fehler);
         }
 
         public virtual void Dispose()
@@ -69,6 +144,8 @@
             try { Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SYVELIO Systemhaus", _kunde), true); }
             catch (IOException) { }
             try { Directory.Delete(Ordner, true); } catch (IOException) { }
+            // erst nach dem Aufräumen, damit auch ein gescheiterter Test nichts zurücklässt
+            PruefeDialoge();
         }
 
         protected static string SchemaSkript()
@@ -121,6 +198,8 @@
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+            // ein Dialog, der den Start aufhielt, ist die Ursache einer nicht geladenen Tabelle: zuerst melden
+            PruefeDialoge();
             Assert.True(form.m_TabellenInfo != null && form.m_TabellenInfo.Id == tabelle, "Tabelle " + tabelle + " nicht geladen");
             Meldungen.Clear();
             return form;
